SearchFilter accepts lExclude together with a range code, but the flag has no effect there. A search told to leave out a span of values, or everything from a value upwards, builds exactly the same condition as one told to keep them, so the user gets the very records they asked to drop. Excluding should work for range codes R, G, L and E on dates, numbers and text, selecting every record the plain condition would not. Range searches without exclusion, or with the flag left out, must give the same filter as today.

The range part of SearchFilter builds its condition from the field name, the range code and the first one or two values. In mode R it picks between equality and a lower and upper bound; for the other codes it puts compare between the field and the first value. Neither of these two blocks looks at lExclude. The value is accepted as an argument and then dropped without any sign to the caller.

That is worse than a missing feature, because the result looks valid. Take field FCODE, text values A10 and B20, code R and lExclude true. The present lines give FCODE>="A10" .AND. FCODE<="B20", which selects the span the caller wants gone. Nothing fails and no empty result hints at trouble; the user simply sees the wrong half of the records.

With the new lines the same call gives !(FCODE>="A10" .AND. FCODE<="B20"), so a record with C05 passes and one with A50 does not. For a single comparison, code E with A10 and exclusion gives FCODE="A10" today and !(FCODE="A10") afterwards. With exclusion off, both calls keep the text they have now, character for character.

I choose to wrap the finished condition rather than write opposite operators. The alternative is to turn the bounds into a less-than joined by .OR. to a greater-than, and to have a matching opposite for each of >=, <= and =. That means a second set of shapes to keep in step with the first, and it is easy to get an end of the range wrong, so that a boundary value lands in both results or in neither.

Negating the whole condition also gives a true complement under whatever comparison rules the expression evaluator applies to text. If equality there matches on a leading part, which is probably the case in some settings, the negation follows along without my having to reason about how != or < behave in that mode. Every record falls on exactly one side, which is what a user means by exclude.

The form is not new in this method either. The containment test for several text values already turns its condition round by putting !( in front and a closing parenthesis behind when exclude is set. I give that wrapping a small helper, Negated, and use it in both spots, so the two kinds of search cannot drift apart in how they express exclusion. The text produced for the containment test does not change.

There is one case where wrapping would do harm. A range code other than R, G, L or E leaves compare null, and then cFilter stays empty. Blindly negating would turn that into !(), which is not an expression at all. So the wrap happens only when cFilter has some length. An unknown code keeps producing an empty condition, with or without the flag, and I do not try to settle here what such a code ought to mean.

The flag can also be absent, since the arguments are positional and a caller may stop early or pass NIL for the ones it does not need. Until now a range caller had no reason to care what it put there. I therefore test it with RT.Empty instead of casting it to bool: NIL and false both count as empty, so both mean include, and I do not depend on how the cast treats NIL.

Existing callers deserve a thought, because a caller passing true with a range code will now get a different filter. That is the point of the change. The date-time search set up in SearchInit passes false with code R on SUBSTR(FDT,1,8), so its filter stays as it is. Whether some other caller passes true by accident still has to be checked, but if one does, its intent is most likely exclusion.

While I am in these blocks I also want to remove the repetition that surrounds them. Both choose between dates, numbers and text with the same three-way test on xType, and each arm repeats the whole comparison merely to call a different literal helper. That makes six arms for what are really two shapes, and any work on the shape has to be done three times over.

So I add TypedLiteral, which takes a value, its type and a length and returns the right literal: CTOD form for D, a number for N, quoted text otherwise, with trailing blanks trimmed as now. Mode R then reads as one equality or one pair of bounds, and the other codes become a single line. The condition exists as one finished string by the time the negation is considered.

The number length needs care. Mode R always passes 7 for numbers and ignores nLength, whereas G, L and E use nLength. I keep that difference by having the caller of the helper supply the length. The helper takes it as a __Usual and converts it only in the number arm, because the present code converts nLength only there; a date or text search with no usable nLength must not start tripping over a conversion it never made before.

Some things I deliberately leave alone. A range entered back to front, such as B20 to A10, selects nothing today, and with exclusion it will select everything, which is the consistent complement. Swapping the bounds would change results for searches that do not exclude, so it does not belong here. The comment at the head and the summary of SearchFilter both gain a word on lExclude, since it now has a meaning for ranges too.

Tests should pin the exact text for R with one and with two values, and for G, L and E, each with exclusion on and off, across the three types. One number case in mode R should use an nLength other than 7, to hold that rule in place. Beyond that I want a case where lExclude is NIL with a range code, expecting the plain condition, an unknown code with exclusion on, expecting no !() anywhere, and a several-value text exclusion to confirm that the shared wrapping leaves it as it is.

@@ -1,10 +1,10 @@
 /*
  * Builds an xBase filter expression from a list of search values and ANDs it onto an existing
  * filter; a separate method checks whether a search may proceed. SearchFilter chooses the
- * comparison shape from cRange and from the type of the first value. It renders values with three
- * private helpers, for dates, numbers and text. Its result is not returned but written back into
- * the caller's first argument slot in a finally block, along with any rewritten field name and
- * range code.
+ * comparison shape from cRange and from the type of the first value, and lExclude reverses it in
+ * every shape. It renders values with private helpers, for dates, numbers and text. Its result is
+ * not returned but written back into the caller's first argument slot in a finally block, along
+ * with any rewritten field name and range code.
  */
 using XSharp;
 using XSharp.Internal;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Arguments are positional and written back on exit: slots 0, 3 and 5 receive the built
-    /// filter, the field name and the range code.
+    /// filter, the field name and the range code. lExclude reverses the new condition, for a range
+    /// code as well as for a list of values.
     /// </summary>
     [ClipperCallingConvention(new string[] { "cInitFilter", "aParams", "nLength", "cField", "lExclude", "cRange" })]
     public virtual __Usual SearchFilter(params __Usual[] args)
@@ -66,25 +67,16 @@
                 {
                     // Search for one value or between two entered values
                     bool single = ZipCodes.Functions.ACount(items) == 1;
-                    if (RT.__StringEquals(xType, "D"))
-                    {
-                        cFilter = single
-                            ? fieldName + "=" + DateLiteral(items[0])
-                            : fieldName + ">=" + DateLiteral(items[0]) + " .AND. " + fieldName + "<=" + DateLiteral(items[1]);
-                    }
-                    else if (RT.__StringEquals(xType, "N"))
-                    {
-                        // Numbers in mode R always use length 7, not nLength.
-                        cFilter = single
-                            ? fieldName + "=" + NumberLiteral(items[0], 7)
-                            : fieldName + ">=" + NumberLiteral(items[0], 7) + " .AND. " + fieldName + "<=" + NumberLiteral(items[1], 7);
+                    // Numbers in mode R always use length 7, not nLength.
+                    string low = TypedLiteral(items[0], xType, (__Usual)7);
+                    if (single)
+                    {
+                        cFilter = fieldName + "=" + low;
                     }
                     else
                     {
-                        // Default is Character
-                        cFilter = single
-                            ? fieldName + "=" + TextLiteral(Core.RTrim((string)items[0]))
-                            : fieldName + ">=" + TextLiteral(Core.RTrim((string)items[0])) + " .AND. " + fieldName + "<=" + TextLiteral(Core.RTrim((string)items[1]));
+                        string high = TypedLiteral(items[1], xType, (__Usual)7);
+                        cFilter = fieldName + ">=" + low + " .AND. " + fieldName + "<=" + high;
                     }
                 }
                 else
@@ -107,19 +99,15 @@
                     // Range codes other than R, G, L and E leave cFilter empty.
                     if (compare != null)
                     {
-                        if (RT.__StringEquals(xType, "D"))
-                        {
-                            cFilter = fieldName + compare + DateLiteral(items[0]);
-                        }
-                        else if (RT.__StringEquals(xType, "N"))
-                        {
-                            cFilter = fieldName + compare + NumberLiteral(items[0], (uint)nLength);
-                        }
-                        else
-                        {
-                            cFilter = fieldName + compare + TextLiteral(Core.RTrim((string)items[0]));
-                        }
-                    }
+                        cFilter = fieldName + compare + TypedLiteral(items[0], xType, nLength);
+                    }
+                }
+
+                // Excluding selects every record the range condition would not. An absent lExclude
+                // counts as false, and an empty condition has nothing to negate.
+                if (!RT.Empty(lExclude) && cFilter.Length > 0)
+                {
+                    cFilter = Negated(cFilter);
                 }
             }
             else
@@ -178,7 +166,7 @@
                     cFilter = fieldName + "$" + TextLiteral(cValue);
                     if (exclude)
                     {
-                        cFilter = "!(" + cFilter + ")";
+                        cFilter = Negated(cFilter);
                     }
                 }
             }
@@ -243,6 +231,32 @@
     }
 
     /// <summary>
+    /// Renders a range value by its type code: D as a date, N as a number in length characters and
+    /// anything else as text without trailing blanks. The length is read for numbers only.
+    /// </summary>
+    private static string TypedLiteral(__Usual value, string xType, __Usual length)
+    {
+        if (RT.__StringEquals(xType, "D"))
+        {
+            return DateLiteral(value);
+        }
+        if (RT.__StringEquals(xType, "N"))
+        {
+            return NumberLiteral(value, (uint)length);
+        }
+        // Default is Character
+        return TextLiteral(Core.RTrim((string)value));
+    }
+
+    /// <summary>
+    /// The parentheses make the negation cover the whole condition, including any .AND. in it.
+    /// </summary>
+    private static string Negated(string condition)
+    {
+        return "!(" + condition + ")";
+    }
+
+    /// <summary>
     /// Only after more than one search is the record's _oano value stored in nClient and CheckemOut
     /// consulted; false comes back only when that check fails, after MakeItX("N").
     /// </summary>
